A bullet that spawns with its sprite already facing the player is treated differently from one that has to be turned. It never gets the second look half a second later, so it can go on facing the wrong way once the two have passed each other. Its Direction_right is also never set, so it can read false while the sprite faces right. Every bullet should get the same first look and the same second look, with Direction_right and DirectionVector refreshed each time. A player destroyed in between should leave the first result standing. The leftover console print should go.

The facing logic in Start ties three things together that ought to be independent: mirroring the sprite, recording which way it faces, and looking again after half a second. All three sit inside the innermost block, the one that runs only when the x scale has the wrong sign for the side the player is on. The existing comment says so openly: the wait and the single re-check happen only when a flip was made, and an already-correct scale ends the coroutine at once.

That has two consequences. Direction_right is a public field that starts at false, and it is assigned only next to a flip. A bullet whose scale is already negative when the player is on its right is drawn correctly but never says so. The second look is also missing for exactly those bullets, although nothing about being drawn correctly at the start makes them less likely to pass the player within the next half second.

Take a bullet at x 0 with an x scale of -1, a player at x 5 and a VectorOffset of 0. The aim vector has x 5, so the player is on the right, and the scale is already negative, so nothing inside the inner block runs. The sprite faces right while Direction_right stays at its default false, and the coroutine finishes. If the bullet is at x 8 half a second later and the player is still at x 5, the scale remains -1 and the sprite has its back to the player.

With the new lines the same bullet records Direction_right as true on the first look, with the scale left at -1. After the wait the aim x is 5 minus 8, which is -3, so the scale becomes 1 and Direction_right becomes false. Both the picture and the flag now describe where the player actually is.

For comparison, take a bullet at x 5 with scale -1 and a player at x 0. Today the aim x is -5, the scale becomes 1, Direction_right is set to false, the coroutine waits, prints the flag and looks again. Under the new lines the scale and the flag follow the same course at the same two moments, and only the print is missing. That is the case I want to leave alone, since the existing treatment of turned bullets is the behaviour the others should share.

The present shape also explains how the gap arose. The re-check is written out in full twice, once under each side, and each copy contains both the left and the right case. The aim calculation therefore stands in three places. Fixing the gap within that layout would mean two further copies for the bullets that need no flip, which would make the next mistake more likely.

So I split the work into two small methods. AimAtPlayer stores the vector from bullet to player in DirectionVector, and FaceAim brings the scale and Direction_right into line with it. Start then reads as the sequence it is meant to be: look, wait, look again. The first calculation and the outer left and right branches can serve as the bodies of these methods almost as they stand, which keeps the sign conventions where they are already explained.

In FaceAim the assignment to Direction_right moves out of the flip block and into the branch for its side. The flip remains conditional, because negating a scale that is already right would turn the sprite away. The flag is unconditional, because it states which side was chosen and not whether work was needed. This also covers a flag ticked in the inspector, which today survives whenever no flip happens.

I considered looking at the player every frame instead. That would close the gap too, but it would make a bullet flip the moment it crosses the player, and it would keep rewriting DirectionVector for the bullet's whole life. Other scripts probably read that vector to move the bullet, so constant changes could turn straight shots into homing ones. Two looks at the existing moments is the smaller promise, and it is what turned bullets already get.

There is still an effect that anyone reading DirectionVector will notice. A bullet that needed no flip used to keep its first vector indefinitely, and now it receives a fresh one after half a second, as turned bullets already do. Whether a movement script copies the vector once or reads it continuously still has to be checked, but the result is at least uniform across bullets and no longer depends on how the prefab happened to be mirrored.

Extending the wait to every bullet also widens one existing hazard. The second aim reads Player.transform, and if the player object is destroyed during the half second that access throws. Today only turned bullets are exposed to it; without care, all of them would be. I therefore end the coroutine after the wait if Player compares equal to null, which Unity reports for destroyed objects. The first facing and vector then stay as they are. The first look has no such check, so a scene without a tagged player still fails immediately as it does now.

A few details are deliberately unchanged. An aim x of exactly 0 still falls into the else branch and counts as right, because the test is strictly less than zero. The offset is still added to both x and y, and the wait is still 0.5 seconds. The early assignment of a zero vector goes, since the real aim overwrites it before anything in Start reads it. The print goes as well: it appears on only one of the two sides and looks like a debugging remnant, and keeping it would mean either that lopsidedness or more console noise.

The comments need to follow. The opening description says the sprite is pointed at the player once, which would no longer describe any bullet, so it should mention both looks. The remark that the wait depends on a flip disappears along with the condition. Direction_right and DirectionVector get short summaries, because other scripts can read them and the moment they are refreshed is now a simple rule worth writing down.

A test should place the bullet on each side of the player with each scale sign, four combinations in all, and check scale and Direction_right after the first look. It should then move the bullet across the player before the half second is up and check that all four end up facing the other way, with DirectionVector matching the new positions. One more case destroys the player during the wait and expects no exception and an unchanged facing. The combinations with an already-correct scale are the important ones, since those are the bullets that miss the second look today.

@@ -1,8 +1,9 @@
 /*
- * Points a bullet sprite at the player once and then animates it by stepping a texture offset
- * along a horizontal sprite strip. Start finds the object tagged "Player", measures the offset
- * from bullet to player, and flips localScale.x so that a positive x scale faces left and a
- * negative one faces right, recording the result in Direction_right. Update counts frames on a
+ * Points a bullet sprite at the player twice, on Start and half a second later, and animates it
+ * by stepping a texture offset along a horizontal sprite strip. Start finds the object tagged
+ * "Player"; each look measures the offset from bullet to player, flips localScale.x so that a
+ * positive x scale faces left and a negative one faces right, and records the result in
+ * Direction_right. Update counts frames on a
  * timer and writes the material's texture scale and offset each frame.
  */
 using UnityEngine;
@@ -28,7 +29,14 @@
 	public float SheetTime_Idle;
 	public float SheetTimerRate_Idle;
 	
+	/// <summary>
+	/// True when the last look found the player on the right, whether or not the sprite had to be
+	/// flipped for it.
+	/// </summary>
 	public bool Direction_right = false;	
+	/// <summary>
+	/// Bullet to player, VectorOffset included, as measured by the last look.
+	/// </summary>
 	public Vector3 DirectionVector;
 	
 	/// <summary>
@@ -39,19 +47,45 @@
 	
 	private float x , y , z;
 	
-    // Use this for initialization
+    // Faces the player at once and looks a second time after half a second. Every bullet takes
+    // both looks, however its sprite was mirrored to begin with.
     IEnumerator Start ()
 	{
 		Player = GameObject.FindWithTag("Player");
 	
-		DirectionVector = new Vector3(0, 0, 0);
+		AimAtPlayer();
+		FaceAim();
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		// The player can be destroyed during the wait; the first look then stands.
+		if(Player == null)
+		{
+			yield break;
+		}
+		
+		AimAtPlayer();
+		FaceAim();
+	}
 	
+	/// <summary>
+	/// Stores the current vector from the bullet to the player in DirectionVector.
+	/// </summary>
+	void AimAtPlayer ()
+	{
 		// Player position minus bullet position, plus the offset; z is the field's default 0
 		// because nothing assigns it.
 		DirectionVector = new Vector3(Player.transform.position.x - gameObject.transform.position.x + VectorOffset,
 		                              Player.transform.position.y - gameObject.transform.position.y + VectorOffset,
 		                              z);
-		
+	}
+	
+	/// <summary>
+	/// Mirrors the sprite if it faces away from DirectionVector, and records the side in
+	/// Direction_right even when no flip is needed.
+	/// </summary>
+	void FaceAim ()
+	{
 		// A player on the left needs a positive x scale, so only a negative scale is flipped; the
 		// else branch mirrors this for a player on the right.
 		if(DirectionVector.x < 0)
@@ -62,44 +96,9 @@
 				Vector3 scale = gameObject.transform.localScale;
 				scale.x = flippedX;
 				gameObject.transform.localScale = scale;
-				
-				Direction_right = false;
-				
-				// The wait and the single re-check happen only when a flip was made; an
-				// already-correct scale ends the coroutine at once.
-				yield return new WaitForSeconds(0.5f);
-				
-				print(Direction_right);
-				
-				DirectionVector = new Vector3(Player.transform.position.x - gameObject.transform.position.x + VectorOffset,
-				                              Player.transform.position.y - gameObject.transform.position.y + VectorOffset,
-				                              z);
-				
-				if(DirectionVector.x < 0)
-				{
-					if(gameObject.transform.localScale.x < 0)
-					{
-						float newX = -gameObject.transform.localScale.x;
-						Vector3 newScale = gameObject.transform.localScale;
-						newScale.x = newX;
-						gameObject.transform.localScale = newScale;
-						
-						Direction_right = false;
-					}
-				}
-				else
-				{
-					if(gameObject.transform.localScale.x > 0)
-					{
-						float newX = -gameObject.transform.localScale.x;
-						Vector3 newScale = gameObject.transform.localScale;
-						newScale.x = newX;
-						gameObject.transform.localScale = newScale;
-						
-						Direction_right = true;
-					}
-				}
 			}
+			
+			Direction_right = false;
 		}
 		else
 		{
@@ -109,40 +108,9 @@
 				Vector3 scale = gameObject.transform.localScale;
 				scale.x = flippedX;
 				gameObject.transform.localScale = scale;
-				
-				Direction_right = true;
-				
-				yield return new WaitForSeconds(0.5f);
-				
-				DirectionVector = new Vector3(Player.transform.position.x - gameObject.transform.position.x + VectorOffset,
-				                              Player.transform.position.y - gameObject.transform.position.y + VectorOffset,
-				                              z);
-				
-				if(DirectionVector.x < 0)
-				{
-					if(gameObject.transform.localScale.x < 0)
-					{
-						float newX = -gameObject.transform.localScale.x;
-						Vector3 newScale = gameObject.transform.localScale;
-						newScale.x = newX;
-						gameObject.transform.localScale = newScale;
-						
-						Direction_right = false;
-					}
-				}
-				else
-				{
-					if(gameObject.transform.localScale.x > 0)
-					{
-						float newX = -gameObject.transform.localScale.x;
-						Vector3 newScale = gameObject.transform.localScale;
-						newScale.x = newX;
-						gameObject.transform.localScale = newScale;
-						
-						Direction_right = true;
-					}
-				}
 			}
+			
+			Direction_right = true;
 		}
 	}
 
